While a zip is being installed, the status text shows its name followed by " 설치중..." and stays exactly the same until that zip is finished. With a large archive the player cannot tell slow progress from a hang.

Please have the status text also show how far the current zip has got, as a percentage after the existing wording, moving up in steps of five and starting afresh for each zip. The initial text before any progress should stay as it is today. Extraction should not be slowed noticeably by the updates, and existing callers must keep working unchanged.

The status text for a zip is set once, just before the archive is opened: a delegate on the main thread assigns the file name without extension plus " 설치중..." to AssetBundleManager.UnZipMessage. After that the inner loop writes chunk after chunk to fout and flushes each one, and nothing in that loop touches the text. For a big archive the player looks at one frozen line for the whole extraction, which is indistinguishable from a stuck install.

The first candidate for a progress figure is already sitting there: cnt is taken from _info.cnt, and n starts at zero beside it. That pair looks as if it was meant for something like this. I don't build on it, for two reasons. I would have to check elsewhere what cnt really counts, for example whether it includes folders or entries that the extraction skips. And a count of entries moves badly when an archive holds one or two large bundles: it would sit at nothing and then jump. I leave both variables alone.

The measure I trust is the zip file itself. The archive is opened with File.OpenRead and handed straight to ZipInputStream, so if I keep that FileStream in a local I can read its Position during extraction and compare it with its Length, which I take once up front. This needs no data from the caller, it advances inside a single large entry, and entries that are passed over still move the position forward as the reader goes past them.

The natural place to report is right after a chunk is written and flushed. That happens very often, because a chunk is at most one buffer long, so I can't send a main-thread call for each one. The existing calls pass true for both trailing arguments, and the first of those probably makes the worker wait until the main thread has run the delegate. Waiting once per chunk would make extraction crawl at frame rate. So I round the percentage down to a multiple of five and send only when the rounded value has grown, which caps it at twenty updates per zip however large the file is.

Take a zip of 200,000,000 bytes with 74,000,000 bytes read. Today the text is the name plus " 설치중...", the same as at the first byte. With the new code the raw value is 37, it rounds down to 35, and the text ends in " 설치중... 35%". Further chunks leave it alone until the position reaches 80,000,000, when it becomes 40%. Before 10,000,000 bytes the rounded value is 0, which is not greater than the starting value of 0, so the original wording without a number stays up.

A tiny archive behaves differently but harmlessly. The zip reader probably fills its own input buffer ahead of what it hands out, so a zip of 3,000 bytes may well have been read to the end when the first chunk comes back. It then goes straight to 100% with a single update. The same read-ahead means that 100% can appear slightly before the last bytes are written in a larger file. For a status line that is acceptable, and I don't want a special cap for it.

The last shown value has to outlive a single call of the reporting method, so it becomes a field next to dataBuf. It must go back to zero for each zip; otherwise a second archive would stay silent after the first reached 100. I reset it beside the n counter, before any entry is read. The field adds no new restriction, since the shared read buffer already forbids an instance from extracting two zips at once.

The arithmetic is safe. Position and Length are long, so multiplying by 100 doesn't overflow for any realistic archive, and the division only runs after a chunk has come out of the file, so the length can't be zero there. I build the message string on the worker before dispatching, so the delegate only assigns a finished value.

The wording now appears in two messages, so I move " 설치중..." into one constant used by both, and the first message keeps its exact text. AssetBundleManager creates this worker with the sleep flag as true in one place and false in another; the constructor is untouched, so both keep compiling and working. What does change for others is the text itself: any code that compares UnZipMessage with the full wording would need checking, though displaying it is the probable use. If the dispatch does wait, each step also costs about a frame, and a paused main thread can hold extraction at the next step.

A test should extract an archive large enough to pass several steps and record the texts: first the plain wording, then strictly rising multiples of five, never more than twenty of them. A second archive on the same instance should start again from the plain wording and low values. An archive with entries that get skipped should still never show a value above 100, and the extracted files should match their sources byte for byte.

@@ -27,6 +27,22 @@
 	byte[] dataBuf = new byte[4096];
 
 	/// <summary>
+	/// Follows the zip name in the status text. The percentage, when there is one, comes after it.
+	/// </summary>
+	const string InstallingText = " 설치중...";
+
+	/// <summary>
+	/// Percentage points between two updates of the status text. Every update goes through the main
+	/// thread, so a small step would slow the extraction down.
+	/// </summary>
+	const int ProgressStep = 5;
+
+	/// <summary>
+	/// Last percentage sent for the zip being extracted, 0 while none has been sent.
+	/// </summary>
+	int shownPercent;
+
+	/// <summary>
 	/// Moves the start index past recorded entries whose zip file is missing, stopping at the first
 	/// recorded entry whose file exists. Unrecorded entries are stepped over without being counted.
 	/// For example, A and B recorded with no file, then C recorded with a file, gives a start index
@@ -121,13 +137,16 @@
 
 		Loom.DispatchToMainThread(delegate()
 		{
-			AssetBundleManager.UnZipMessage = Path.GetFileNameWithoutExtension(_info.name) + " 설치중...";
-		},
-		true,
-		true);
-
-		
-		ZipInputStream s = new ZipInputStream(File.OpenRead(_info.name));
+			AssetBundleManager.UnZipMessage = Path.GetFileNameWithoutExtension(_info.name) + InstallingText;
+		},
+		true,
+		true);
+
+		
+		// Kept apart from the zip stream because its position tells how much of the zip is read.
+		FileStream zipStream = File.OpenRead(_info.name);
+		long zipLength = zipStream.Length;
+		ZipInputStream s = new ZipInputStream(zipStream);
 		
 		if (password != null && password != String.Empty)
 		{
@@ -136,6 +155,9 @@
 
 		int cnt = _info.cnt;
 		int n = 0;
+
+		// Each zip starts again from the plain text without a percentage.
+		shownPercent = 0;
 	
 		
 		ZipEntry theEntry;
@@ -168,6 +190,8 @@
 					{
 						fout.Write(dataBuf, 0, outputBufferLength);
 						fout.Flush();
+
+						ShowProgress(_info.name, zipStream.Position, zipLength);
 					}
 					else
 					{
@@ -210,4 +234,30 @@
 		string targetFull = Path.GetFullPath(targetPath);
 		return targetFull.StartsWith(baseFull, StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// Adds the share of the zip read so far to the status text, rounded down to a multiple of
+	/// ProgressStep. The share is counted in bytes of the zip file itself, so it also moves inside
+	/// a single large entry. Nothing is sent until the rounded value has grown.
+	/// For example, 74 of 200 bytes read is 37 percent and is shown as 35%.
+	/// </summary>
+	private void ShowProgress(string zipName, long readBytes, long zipLength)
+	{
+		int percent = (int)(readBytes * 100 / zipLength);
+		percent -= percent % ProgressStep;
+
+		if (percent <= shownPercent)
+			return;
+
+		shownPercent = percent;
+
+		string message = Path.GetFileNameWithoutExtension(zipName) + InstallingText + " " + percent + "%";
+
+		Loom.DispatchToMainThread(delegate()
+		{
+			AssetBundleManager.UnZipMessage = message;
+		},
+		true,
+		true);
+	}
 }
